The password-change dialog only exposes a separate yes/no value for each rule on a new password. Nothing says in words what is still missing, and any wording has to be kept elsewhere, apart from the rules. The view model should offer its view the full set of requirements, each with a description and whether it is met, plus one sentence naming the user's next step. Both must be in English or French and follow the language toggle at once, as must a message already on display. Existing indicators, and when the change is allowed, stay as they are.

The view model already knows a good deal about the new password. Whenever it changes, RaiseNewPasswordValidations announces a run of booleans, among them IsPasswordContainSpec, IsPasswordContainUpperCase, IsPasswordValidLength and IsPasswordMatchConfirmation. Each one answers a narrow question. None of them carries a description, and nothing puts them together into something a person can read. A view that wants to tell the user what to do next has to supply its own wording for every rule and its own logic for combining them.

The length rule shows why that is awkward. IsPasswordValidLength compares NewPassword.Length with a bare 8. Any text that tells the user about that limit has to repeat the number somewhere else, and nothing ties the two together. I want the number to exist once, as MinimumPasswordLength, with both the comparison and the description reading it. The bound stays inclusive, so eight characters pass and seven do not.

The language toggle has a gap of its own. The SelectedLanguage setter sets the culture, then announces SelectedLanguage and OtherLanguage and nothing more. DisplayedMessage is probably language dependent too, since it is raised from a data contract whose text is most likely chosen by culture. If a message is on screen when the user toggles, nothing tells the binding to read it again. New sentences would suffer the same fate, so the refresh belongs in that setter, after the thread culture has been assigned.

For the requirements I settle on a small nested class, PasswordRequirement, with IsMet and Description. It is public because WPF has to bind to its properties, and its constructor is internal because only the view model has reason to build one. It implements INotifyPropertyChanged itself, so a row in an items control can refresh its mark or its text without the whole list being replaced. Replacing the list on every keystroke would rebuild every row for no gain.

IsMet does not store anything. It calls back to the existing boolean property, so IsPasswordContainSpec and the others remain the single definition of each rule. I considered moving the predicates into the requirement objects and turning the old properties into wrappers, but that means touching every rule to gain nothing a user would notice. A stored result would also bring an ordering problem, because NewPassword is announced before the rules are. A handler that reads a requirement at that moment would get the previous answer, whereas a live call cannot be stale.

The descriptions are English and French pairs passed in at construction, and a helper, SelectText, picks one by the two-letter language of the thread's UI culture. The display names in this view model are literals already, so short literals are not out of place. I read the thread culture rather than SelectedLanguage because the setter copies the chosen culture to the thread in every case, including a null selection. Anything that is not French gets the English text.

The single sentence, PasswordGuidance, goes through the fields in the order a user fills them in: current password, new password, composition rules, second entry, match. It reports only the first step that is unfinished. Listing everything at once would greet an empty dialog with a complaint about every rule and a missing confirmation, which is less help than being told to enter the current password. Within the composition step it does name all the unmet rules together, since the user can fix those in one go.

Take a filled-in current password and a new password of "abc1". Under the present lines the setter raises the indicators, and the view learns only that some are true and some are false. With the new members, the guidance reads "The new password still needs at least one punctuation mark or symbol, at least one uppercase letter, at least 8 characters." If the user then toggles to French, the same state reads "Le nouveau mot de passe doit encore comporter au moins un signe de ponctuation ou symbole, au moins une majuscule, au moins 8 caractères."

Now take "Abcdef1!", which is exactly eight characters and has a lowercase letter, an uppercase letter, a digit and a punctuation mark. Every composition requirement is met, so the guidance asks for the second entry while the confirmation is empty. With "Abcdef1" as the confirmation it says that the two entries differ. Once the confirmation equals the new password it becomes an empty string, which lets a text element simply go blank. Dropping a character to get "Abcde1!" brings back only the phrase about 8 characters.

The confirmation needs separate treatment. Its requirement belongs in the list the view shows, but not in the phrase about what the new password must contain, because no change to the composition would satisfy it. I therefore keep the composition requirements in their own list, hold the confirmation requirement beside them, and concatenate the two for display. The confirmation setter then refreshes just that one requirement and the guidance, and the comment there, which says only the match indicator is raised, has to be corrected.

Construction order matters. SetupLocale ends up in the SelectedLanguage setter, and that setter is going to walk the requirement list. If the list were created afterwards, the constructor would fail on a null reference before the dialog ever appears. The requirements are therefore built immediately before SetupLocale, with a comment giving the reason. Building them is harmless at that point, because the predicates are only stored and not run.

Compatibility comes down to notifications. ChangePwdView subscribes to the view model's PropertyChanged, so its handler receives extra events: PasswordGuidance on password and language changes, and DisplayedMessage on a language change. A handler that filters by property name, as it probably does, ignores the new ones. It still has to be checked that it does nothing costly for DisplayedMessage. The existing indicator names, their order and the RaiseCanExecuteChanged calls next to them remain, and LogonManager keeps obtaining the view model from DataContext in the same way.

I deliberately leave the change command alone. The guidance is advice about what is missing, and which passwords are accepted is a different question that may involve rules held elsewhere. The view also has to bind to the two new properties before anyone sees them, and that markup is separate work. The members are useful to it as they stand, because neither needs a converter or a resource lookup.

Tests should pin the guidance at each step, in both languages, including the seven and eight character boundary and the empty string at the end. They should check that the requirement list finishes with the confirmation, and that each IsMet agrees with its matching boolean. A toggle test should assert that DisplayedMessage and PasswordGuidance are raised and that every requirement raises Description. A last one should change only the confirmation and assert that the matching requirement raises IsMet while the composition ones stay quiet.

@@ -7,9 +7,14 @@
  * re-evaluates whether the change command can run. Running the command does not change any
  * password itself: it only sets ExecuteChangePwd and closes the dialog by setting IsOpen to false.
  * Choosing a language sets both the LocalizeDictionary culture and the current thread's UI
- * culture.
+ * culture, and then refreshes every text that depends on it. The requirements for a new password
+ * are also offered as a list with descriptions, and PasswordGuidance names the next step the user
+ * has to take. Both are available in English and French and are advice only: they have no
+ * influence on whether the change command can run.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -40,12 +45,77 @@
 
         private bool _isCapsLockPressed;
 
+        // Shared by the length rule and its description, so the two cannot disagree.
+        private const int MinimumPasswordLength = 8;
+
+        // The rules on the new password itself. The confirmation is kept apart because changing
+        // the content of the new password is not the way to satisfy it.
+        private readonly List<PasswordRequirement> _compositionRequirements;
+        private readonly PasswordRequirement _confirmationRequirement;
+        private readonly List<PasswordRequirement> _passwordRequirements;
+
         private StringDataContract _message;
         public ICommand ChangeLanguageCommand
         {
             get
             {
                 return _changeLanguageCommand;
+            }
+        }
+
+        /// <summary>
+        /// One requirement for the new password, with a description in the current UI language.
+        /// </summary>
+        public class PasswordRequirement : INotifyPropertyChanged
+        {
+            private readonly Func<bool> _isMet;
+            private readonly string _english;
+            private readonly string _french;
+
+            internal PasswordRequirement(Func<bool> isMet, string english, string french)
+            {
+                _isMet = isMet;
+                _english = english;
+                _french = french;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsMet
+            {
+                get
+                {
+                    // Evaluated on every read, so it always agrees with the indicator property
+                    // behind it.
+                    return _isMet();
+                }
+            }
+
+            public string Description
+            {
+                get
+                {
+                    return SelectText(_english, _french);
+                }
+            }
+
+            internal void RaiseIsMetChanged()
+            {
+                OnPropertyChanged("IsMet");
+            }
+
+            internal void RaiseDescriptionChanged()
+            {
+                OnPropertyChanged("Description");
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -57,6 +127,15 @@
             _versionInfo = FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location);
 
             _changeLanguageCommand = new DelegateCommand(ChangeLanguageExecute);
+
+            // SetupLocale selects a language, which refreshes the requirement descriptions, so
+            // the requirements must exist before it runs.
+            _compositionRequirements = CreateCompositionRequirements();
+            _confirmationRequirement = new PasswordRequirement(
+                () => IsPasswordMatchConfirmation,
+                "a matching confirmation",
+                "une confirmation identique");
+            _passwordRequirements = _compositionRequirements.Concat(new[] { _confirmationRequirement }).ToList();
 
             SetupLocale();
 
@@ -90,6 +169,58 @@
             // English.
             var selectedLanguageOption = LanguageOptions.FirstOrDefault(s => Thread.CurrentThread.CurrentUICulture.Name.Contains(s.Locale));
             SelectedLanguage = selectedLanguageOption ?? LanguageOptions.FirstOrDefault();
+        }
+
+        private List<PasswordRequirement> CreateCompositionRequirements()
+        {
+            // The descriptions are phrases rather than sentences, because PasswordGuidance joins
+            // the unmet ones into a single sentence.
+            return new List<PasswordRequirement>
+            {
+                new PasswordRequirement(
+                    () => IsPasswordContainAlpha,
+                    "at least one letter",
+                    "au moins une lettre"),
+                new PasswordRequirement(
+                    () => IsPasswordContainNum,
+                    "at least one digit",
+                    "au moins un chiffre"),
+                new PasswordRequirement(
+                    () => IsPasswordContainSpec,
+                    "at least one punctuation mark or symbol",
+                    "au moins un signe de ponctuation ou symbole"),
+                new PasswordRequirement(
+                    () => IsPasswordContainLowerCase,
+                    "at least one lowercase letter",
+                    "au moins une minuscule"),
+                new PasswordRequirement(
+                    () => IsPasswordContainUpperCase,
+                    "at least one uppercase letter",
+                    "au moins une majuscule"),
+                new PasswordRequirement(
+                    () => IsPasswordValidLength,
+                    "at least " + MinimumPasswordLength + " characters",
+                    "au moins " + MinimumPasswordLength + " caractères")
+            };
+        }
+
+        private static string SelectText(string english, string french)
+        {
+            // SelectedLanguage copies its culture to the thread, so the thread culture is the
+            // language on display. Every language other than French gets the English text.
+            return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? french : english;
+        }
+
+        private void RaiseLanguageDependentTexts()
+        {
+            RaisePropertyChanged(() => DisplayedMessage);
+
+            foreach (var requirement in _passwordRequirements)
+            {
+                requirement.RaiseDescriptionChanged();
+            }
+
+            RaisePropertyChanged(() => PasswordGuidance);
         }
 
         private void OnCapseLockPressed(ShortcutKeyEvent shortcutKeyEvent)
@@ -184,6 +315,9 @@
                 RaisePropertyChanged(() => SelectedLanguage);
                 // OtherLanguage depends on SelectedLanguage, so it must be refreshed here as well.
                 RaisePropertyChanged(() => OtherLanguage);
+                // The remaining texts are picked by the UI culture, so they can only be refreshed
+                // once the thread culture has been set above.
+                RaiseLanguageDependentTexts();
             }
         }
 
@@ -229,6 +363,7 @@
                 {
                     _oldPassword = value;
                     RaisePropertyChanged(() => OldPassword);
+                    RaisePropertyChanged(() => PasswordGuidance);
                     ChangePwdCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -268,9 +403,11 @@
                 {
                     _newPasswordConfirmation = value;
                     RaisePropertyChanged(() => NewPasswordConfirmation);
-                    // A change to the confirmation can only affect the match indicator, so only
-                    // that one is raised.
+                    // A change to the confirmation can only affect the match indicator, its
+                    // requirement and the guidance, so the other rules are not raised.
                     RaisePropertyChanged(() => IsPasswordMatchConfirmation);
+                    _confirmationRequirement.RaiseIsMetChanged();
+                    RaisePropertyChanged(() => PasswordGuidance);
                     ChangePwdCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -312,6 +449,57 @@
                 // Message property itself is not raised.
                 _message = value;
                 RaisePropertyChanged(() => DisplayedMessage);
+            }
+        }
+
+        /// <summary>
+        /// All requirements for the new password in display order, ending with the confirmation.
+        /// </summary>
+        public IEnumerable<PasswordRequirement> PasswordRequirements
+        {
+            get
+            {
+                return _passwordRequirements;
+            }
+        }
+
+        /// <summary>
+        /// The next step the user has to take, or an empty string when nothing is missing.
+        /// </summary>
+        public string PasswordGuidance
+        {
+            get
+            {
+                // The checks follow the order in which the fields are filled in, and only the
+                // first unfinished step is reported.
+                if (string.IsNullOrEmpty(OldPassword))
+                {
+                    return SelectText("Enter your current password.", "Entrez votre mot de passe actuel.");
+                }
+
+                if (string.IsNullOrEmpty(NewPassword))
+                {
+                    return SelectText("Enter a new password.", "Entrez un nouveau mot de passe.");
+                }
+
+                var unmetDescriptions = _compositionRequirements.Where(r => !r.IsMet).Select(r => r.Description).ToList();
+                if (unmetDescriptions.Count > 0)
+                {
+                    var format = SelectText("The new password still needs {0}.", "Le nouveau mot de passe doit encore comporter {0}.");
+                    return string.Format(format, string.Join(", ", unmetDescriptions));
+                }
+
+                if (string.IsNullOrEmpty(NewPasswordConfirmation))
+                {
+                    return SelectText("Enter the new password a second time.", "Entrez le nouveau mot de passe une deuxième fois.");
+                }
+
+                if (!IsPasswordMatchConfirmation)
+                {
+                    return SelectText("The two entries of the new password differ.", "Les deux saisies du nouveau mot de passe diffèrent.");
+                }
+
+                return "";
             }
         }
 
@@ -349,6 +537,13 @@
             RaisePropertyChanged(() => IsPasswordContainUpperCase);
             RaisePropertyChanged(() => IsPasswordValidLength);
             RaisePropertyChanged(() => IsPasswordMatchConfirmation);
+
+            foreach (var requirement in _passwordRequirements)
+            {
+                requirement.RaiseIsMetChanged();
+            }
+
+            RaisePropertyChanged(() => PasswordGuidance);
         }
 
         public bool IsPasswordContainAlpha
@@ -400,7 +595,7 @@
             {
                 // Length counts UTF-16 chars, so a character outside the basic multilingual plane
                 // counts as two.
-                return !string.IsNullOrEmpty(NewPassword) && (NewPassword.Length >= 8);
+                return !string.IsNullOrEmpty(NewPassword) && (NewPassword.Length >= MinimumPasswordLength);
             }
         }
 
